The Region wrapper spells out the same steps in several places. Each constructor stores the wrapped region on its own. The implicit conversion to ClrObject repeats what AsClrObject already does, with an extra cast. The underscore lifetime methods repeat the call that their plain counterparts make. A later change to how the region is held or handed out would have to be repeated in each spot, and one could be missed. Please tidy this so each step is written once and the wrapped reference cannot be replaced after construction. Public members, DispIds and results must stay exactly as they are.

The wrapper rests on one idea: it holds a single System.Drawing.Region in _Region and everything is done to that object. The code does not state this idea in one place. Six constructors each assign _Region for themselves, the field is not protected against reassignment, and there are two separate spellings of how the region becomes a ClrObject. Nothing misbehaves today, so this is purely about leaving one spot to change for each step.

The constructors are the clearest case. One takes a ready System.Drawing.Region and stores it. The other five build a System.Drawing.Region from nothing, a Rectangle, a GraphicsPath, a RectangleF or a RegionData, and then repeat the same assignment. Those five differ only in the expression that creates the region, so they can pass that expression to the constructor that stores it. The argument is typed exactly System.Drawing.Region, so overload resolution picks that constructor by identity and no user-defined conversion gets involved.

Timing is worth checking, because a constructor initializer runs before the body. Here the body holds nothing but the assignment, so nothing can observe the difference. If System.Drawing.Region rejects its argument, the exception still leaves the wrapper's constructor as it does now, because the same creation expression is evaluated with the same parameter. The constructor that takes a System.Drawing.Region accepts null without complaint today, and I keep that. Adding a check there would be a change of behaviour nobody asked for.

Once a single constructor does the storing, marking _Region as readonly costs nothing and lets the compiler enforce what the comments only describe. It does not freeze the region itself: readonly covers the reference, and the object behind it can still be changed in place. I say so in the field's comment, since a reader could easily take the keyword to mean an immutable region. The modifier does require that no method outside the constructors assigns the field. The class only forwards calls to it, and the compiler would flag any exception at once.

The conversion to ClrObject has a null check, then calls ClrUtils.AsClrObject on region._Region and casts the result to ClrObject. The AsClrObject method makes the very same call on the same field and returns it as ClrObject with no cast, which shows the cast in the operator is redundant. I keep the null check in the operator, because an instance method cannot be called on a null reference, and let the non-null branch call region.AsClrObject(). The reverse arrangement, with the method leaning on the operator, would hide the work behind an implicit conversion and put a pointless null check on this.

The lifetime pair follows the same pattern. GetLifetimeService returns _Region.GetLifetimeService(), and GetLifetimeService_ makes that call again and wraps the result; InitializeLifetimeService and its underscore twin do likewise. The comment above them already says each underscore variant returns the same value as a ClrObject, so I make the code say it too by having the underscore methods wrap what the plain ones return. Both expressions are of type object, so the same ClrUtils.AsClrObject overload is chosen, and the underlying call still happens exactly once per invocation.

Two concrete inputs help. For new Region(rect) with a Rectangle at 0,0 sized 10 by 10, the present code creates System.Drawing.Region(rect) and assigns it in the body; afterwards the same creation is passed along and stored by the shared constructor, so _Region covers the same 10 by 10 area. For a null Region converted to ClrObject, the present operator returns null, and the new one returns null as well because the check comes first. For a non-null one, both versions hand the identical _Region reference to ClrUtils.AsClrObject.

I considered going further and introducing a private helper for the wrapping or a common routine for the null checks in the conversions. Neither earns its place. The existing AsClrObject method is already the helper I would write, and a shared null check would need a delegate or similar machinery to replace one short conditional. Using members that exist keeps the class the same size and adds no new names.

Callers should notice nothing. Elsewhere in the program a combo box editing control's setter casts its value to System.Drawing.Region, and a tool strip Invalidate method takes this wrapper as a parameter; both depend on the type and its conversions, whose signatures I leave alone. The DispId numbers on the lifetime methods and on AsClrObject stay put too, which matters for late-bound callers that reach members by number.

A test should pin down identity rather than mere equality. Wrapping an existing System.Drawing.Region and calling Unwrap should give back the same reference, and both the implicit conversion and AsClrObject should lead back to that reference as well. One construction per overload confirms the chaining, with the parameterless one still infinite. Converting a null wrapper to ClrObject should still give null. For the lifetime methods, it is enough that each underscore variant unwraps to what its plain counterpart gives.

@@ -22,14 +22,19 @@
 
 		/// <summary>
 		/// Reference to the GDI+ region; the conversion to System.Drawing.Region hands out this
-		/// same object rather than a copy.
-		/// </summary>
-		private System.Drawing.Region _Region;
+		/// same object rather than a copy. The reference is set once, at construction, but the
+		/// region behind it can still be changed in place.
+		/// </summary>
+		private readonly System.Drawing.Region _Region;
 
 		#endregion
 
 		#region .Ctor
 
+		/// <summary>
+		/// Keeps the given region itself, not a copy. Every other constructor creates its region
+		/// and passes it here, so the wrapped reference is stored in this one place.
+		/// </summary>
 		public Region(System.Drawing.Region region)
 		{
 			_Region = region;
@@ -40,28 +45,28 @@
 		/// down from everything.
 		/// </summary>
 		public Region()
-		{
-			_Region = new System.Drawing.Region();
+			: this(new System.Drawing.Region())
+		{
 		}
 
 		public Region(Rectangle rect)
-		{
-			_Region = new System.Drawing.Region(rect);
+			: this(new System.Drawing.Region(rect))
+		{
 		}
 
 		public Region(Drawing2D.GraphicsPath path)
-		{
-			_Region = new System.Drawing.Region(path);
+			: this(new System.Drawing.Region(path))
+		{
 		}
 
 		public Region(RectangleF rect)
-		{
-			_Region = new System.Drawing.Region(rect);
+			: this(new System.Drawing.Region(rect))
+		{
 		}
 
 		public Region(Drawing2D.RegionData rgnData)
-		{
-			_Region = new System.Drawing.Region(rgnData);
+			: this(new System.Drawing.Region(rgnData))
+		{
 		}
 
 		#endregion
@@ -88,7 +93,8 @@
 
 		public static implicit operator ClrObject(Region region)
 		{
-			return (region != null) ? (ClrObject)ClrUtils.AsClrObject(region._Region) : null;
+			// Only the null check belongs here; AsClrObject does the wrapping.
+			return (region != null) ? region.AsClrObject() : null;
 		}
 
 		#endregion
@@ -438,7 +444,8 @@
 
 		/// <summary>
 		/// These lifetime and ObjRef members come from MarshalByRefObject and forward unchanged;
-		/// each underscore variant returns the same value as a ClrObject.
+		/// each underscore variant calls its plain counterpart and returns the same value as a
+		/// ClrObject.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(50)]
 		public object GetLifetimeService()
@@ -449,7 +456,7 @@
 		[System.Runtime.InteropServices.DispId(51)]
 		public ClrObject GetLifetimeService_()
 		{
-			return ClrUtils.AsClrObject(_Region.GetLifetimeService());
+			return ClrUtils.AsClrObject(GetLifetimeService());
 		}
 
 		[System.Runtime.InteropServices.DispId(52)]
@@ -461,7 +468,7 @@
 		[System.Runtime.InteropServices.DispId(53)]
 		public ClrObject InitializeLifetimeService_()
 		{
-			return ClrUtils.AsClrObject(_Region.InitializeLifetimeService());
+			return ClrUtils.AsClrObject(InitializeLifetimeService());
 		}
 
 		[System.Runtime.InteropServices.DispId(54)]
@@ -546,6 +553,10 @@
 			return ClrUtils.AsPointer(_Region);
 		}
 
+		/// <summary>
+		/// The implicit conversion to ClrObject also goes through this method, so both always
+		/// give the same kind of result.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(65)]
 		public ClrObject AsClrObject()
 		{
